The achievements list has no dependable order. It shows achievements in whatever order the achievement dictionary hands them back. Finished and unfinished achievements are mixed together, so the ones the player is close to finishing can end up buried. The menu also never tells the player how far along they are overall.

The list should follow a stable, meaningful order. Unfinished achievements that track progress come first, the most advanced on top. Other unfinished achievements come next, and completed ones go last. The menu should also show an overall count and percentage of unlocked achievements when the layout provides a place for it.

Today InitAchievements takes allAchievements.Values from the AchievementSystem singleton. It clears allItems and copies the values straight in with AddRange. The populateItems delegate then binds pooled rows by index into allItems. So the order on screen is exactly the enumeration order of a Dictionary<string, AchievementSystem.Achievement>. The dictionary type does not promise that order. It can depend on how the singleton filled the dictionary, and it knows nothing about whether an achievement is unlocked or how much progress it has.

That causes two practical problems. First, the list is not useful to a player. Each ScrollItem already shows whether its achievement is unlocked, and a "(current/required)" suffix for locked ones with a progress bar. But the rows that matter most, the locked achievements nearly done, sit wherever the dictionary put them. Second, the scroll position restored from GamePrefs is index based: infiniteScroll.scrollPosition carries a firstIndex. An index only means something if the order behind it is reproducible, and the dictionary order is not something the menu controls.

I want InitAchievements to produce a sorted list with a total order, so that two builds of the list from the same achievement states are identical. The sort has three groups. Group 0 holds locked achievements with hasProgressBar set. Group 1 holds locked achievements without a progress bar. Group 2 holds unlocked achievements. Inside group 0 the higher completion fraction comes first, so whatever is about to unlock sits at the top. After that, ties are broken by title, ignoring case, and finally by the dictionary key with an ordinal comparison. Keys are unique, so the comparison never returns 0 for two different entries. That matters because List.Sort is not stable, and without a full tie-break, equal titles could swap places between visits.

To have the keys for that last tie-break, I read allAchievements itself instead of only its Values. allAchievements.Values is typed as Dictionary<string, AchievementSystem.Achievement>.ValueCollection, so allAchievements is a Dictionary<string, AchievementSystem.Achievement> and can be copied into a List of KeyValuePair for sorting. Afterwards only the values go into allItems. allItems keeps its element type, so populateItems and ScrollItem.Init stay exactly as they are.

The completion fraction is the one place I touch the requirement's numbers. ScrollItem.Init already formats requirement.currentValue with "?? ((object)0)" and formats requirement.requiredValue, so both exist and the null case of currentValue already means zero. I convert both to double with Convert.ToDouble, treating a null current value as 0 just as the display does. If the required value is zero or negative, the fraction is 0, which avoids division by zero and NaN in the comparer. The result is clamped to 0..1 with Mathf.Clamp01, so a current value above the requirement cannot push an entry ahead of others unfairly. I only read the requirement for achievements in group 0, which are exactly those that are locked and have hasProgressBar set. That mirrors the condition under which ScrollItem reads the requirement's values, so I do not assume more about achievements without a progress bar than the current code does. I avoid naming the requirement's type and go through achievement.requirement directly, so the menu does not depend on which namespace that type lives in.

I considered sorting inside the AchievementSystem singleton instead, or just sorting by title. The singleton serves other callers and its dictionary is a lookup structure, not a presentation order. Title-only sorting would still mix finished and unfinished entries, which is the main complaint. The order is a decision for this menu, so it belongs in InitAchievements, next to the code that copies the list.

For the overall progress I add an optional serialized TurboLabel. It is filled in Init right after InitAchievements and before the scroll view is rebuilt. The text is the unlocked count over the total, followed by a whole-number percentage, for example "7/20 (35%)". The percentage uses integer division, so it rounds down, and a list of 0 achievements shows "0/0 (0%)" instead of dividing by zero. Existing menu prefabs will not have this field assigned, so the method returns early when the label is null. The menu keeps working unchanged until someone wires the label in the layout. MainMenu creates the menu with menuSystem.CreateMenu<AchievementsMenu>() and TopBar only type-checks it. Adding a private serialized field touches neither.

Because Init also runs from StashRestore, the summary and the order are both recomputed whenever the menu comes back from a stash. An achievement that unlocked in the meantime moves to the bottom group and the count goes up. Start still guards with isInitialized, so the work is not repeated on first open.

Here is an example. Take four achievements, enumerated by the dictionary as A, B, C, D. A is "Collector", locked, 3/10. B is "Veteran", unlocked. C is "Explorer", locked, 8/10. D is "Newcomer", locked, no progress bar. Under the present lines the rows read A, B, C, D, and nothing shows totals. Under the new lines the rows read C (fraction 0.8), A (0.3), D, then B. The summary label, if assigned, reads "1/4 (25%)".

A second case shows the tie-break. Two unlocked achievements share the title "Champion" under keys "champion_2" and "champion_1". They land in group 2, compare equal on title, and are ordered by key, so "champion_1" comes first every time. A locked achievement whose requirement reports a required value of 0 gets fraction 0. It sorts after every in-progress entry with real progress, and then alphabetically among any others at 0.

There is one trade-off with the saved scroll position. The position is still saved and restored by index through GamePrefs, and I do not change that stored format. With a fixed order, an index now points to the same achievement as long as no achievement changed state. When something unlocks or gains progress, entries shift and the restored offset can land a row or two away from where the player left. I accept that. It is bounded and explainable, unlike the current dependence on dictionary order, and changing what GamePrefs stores is out of scope.

The comparer computes fractions during comparisons, which means a few conversions per comparison. The achievement list is small and the sort runs once per Init, so precomputing the fractions into a side table is not worth the extra code. If the list ever grows large, precomputing would be the first thing to revisit.

The file header says Init copies the achievements into allItems. It becomes incomplete, so I extend it to describe the order and the optional summary label. The comment on populateItems and the one in Start remain true as written.

A test should pin down several things. The group order is locked-with-progress, then locked-without, then unlocked. Higher fractions come first within the first group. Equal titles fall back to ordinal key order. A zero or negative required value gives fraction 0 without throwing. A null currentValue counts as 0. The summary text is "unlocked/total (floor percent%)", including "0/0 (0%)" for an empty set. A null summary label is simply skipped.

@@ -1,6 +1,9 @@
 /*
  * Lists every achievement in a recycling scroll list and keeps the scroll offset across visits.
- * Init copies the achievements from the AchievementSystem singleton into allItems, gives the
+ * Init copies the achievements from the AchievementSystem singleton into allItems in a fixed
+ * order: locked achievements with a progress bar first (most advanced on top), then the other
+ * locked ones, then the unlocked ones, each group by title and then by id. It refreshes the
+ * optional completion summary label, gives the
  * scroll view a callback that binds pooled row objects to entries, then restores the saved
  * ScrollPosition from GamePrefs. Leaving or stashing the menu writes that position back, and
  * restoring a stash runs Init again. Each row is a ScrollItem that shows one achievement's state
@@ -16,6 +19,11 @@
 	[SerializeField]
 	private InfiniteScroll infiniteScroll;
 
+	// Optional: shows "unlocked/total (percent%)". Layouts without it leave the field empty and
+	// the summary is skipped.
+	[SerializeField]
+	private TurboLabel progressSummary;
+
 	private bool isInitialized;
 
 	private List<AchievementSystem.Achievement> allItems = new List<AchievementSystem.Achievement>();
@@ -35,6 +43,7 @@
 	public void Init()
 	{
 		InitAchievements();
+		UpdateProgressSummary();
 		infiniteScroll.Clear();
 		infiniteScroll.totalNumberOfItems = allItems.Count;
 		// Fills the pooled rows from the given offset and returns how many it filled, which can be
@@ -88,9 +97,82 @@
 
 	private void InitAchievements()
 	{
-		Dictionary<string, AchievementSystem.Achievement>.ValueCollection values = MonoSingleton<AchievementSystem>.instance.allAchievements.Values;
+		// The dictionary's enumeration order is not a display order, so the entries are sorted
+		// into a total order (the id breaks every remaining tie) before the rows are bound.
+		Dictionary<string, AchievementSystem.Achievement> achievements = MonoSingleton<AchievementSystem>.instance.allAchievements;
+		List<KeyValuePair<string, AchievementSystem.Achievement>> entries = new List<KeyValuePair<string, AchievementSystem.Achievement>>(achievements);
+		entries.Sort(CompareEntries);
 		allItems.Clear();
-		allItems.AddRange(values);
+		foreach (KeyValuePair<string, AchievementSystem.Achievement> entry in entries)
+		{
+			allItems.Add(entry.Value);
+		}
+	}
+
+	private static int CompareEntries(KeyValuePair<string, AchievementSystem.Achievement> a, KeyValuePair<string, AchievementSystem.Achievement> b)
+	{
+		int groupA = GetSortGroup(a.Value);
+		int groupB = GetSortGroup(b.Value);
+		if (groupA != groupB)
+		{
+			return groupA.CompareTo(groupB);
+		}
+		if (groupA == 0)
+		{
+			// Higher completion first, so the achievements closest to unlocking sit on top.
+			int byProgress = GetProgressFraction(b.Value).CompareTo(GetProgressFraction(a.Value));
+			if (byProgress != 0)
+			{
+				return byProgress;
+			}
+		}
+		int byTitle = string.Compare(a.Value.title, b.Value.title, StringComparison.OrdinalIgnoreCase);
+		if (byTitle != 0)
+		{
+			return byTitle;
+		}
+		return string.CompareOrdinal(a.Key, b.Key);
+	}
+
+	// 0: locked with a progress bar, 1: locked without one, 2: unlocked.
+	private static int GetSortGroup(AchievementSystem.Achievement achievement)
+	{
+		if (achievement.isUnlocked)
+		{
+			return 2;
+		}
+		return achievement.hasProgressBar ? 0 : 1;
+	}
+
+	// Only called for locked achievements with a progress bar. A null currentValue counts as 0,
+	// as in the row text, and a required value of 0 or less gives 0.
+	private static float GetProgressFraction(AchievementSystem.Achievement achievement)
+	{
+		double required = Convert.ToDouble(achievement.requirement.requiredValue);
+		if (required <= 0.0)
+		{
+			return 0f;
+		}
+		double current = Convert.ToDouble(achievement.requirement.currentValue ?? ((object)0));
+		return Mathf.Clamp01((float)(current / required));
+	}
+
+	private void UpdateProgressSummary()
+	{
+		if (progressSummary == null)
+		{
+			return;
+		}
+		int unlocked = 0;
+		foreach (AchievementSystem.Achievement achievement in allItems)
+		{
+			if (achievement.isUnlocked)
+			{
+				unlocked++;
+			}
+		}
+		int percent = (allItems.Count == 0) ? 0 : (unlocked * 100 / allItems.Count);
+		progressSummary.text = string.Format("{0}/{1} ({2}%)", unlocked, allItems.Count, percent);
 	}
 
 	public override void OnExit()
